The boot tests repeat the same facts by hand in several places. The three files the first boot downloads are spelled out in two tests, and so is the login object's component list. The sd card path is built both inside the device set-up and inline in the first test. The reset of the game and its queued additions is written twice, and so is the idle wait and the empty-card check. When any of these changes, each copy must be found and updated together. Each fact should be stated once, and every check should stay as strict as it is today.

The tests here drive the boot against the local resource server and then assert on a few recurring facts. The first fact is the list of files a fresh Android boot writes: "config/item.ab", "ui/login.ab", "md5/md5.ab". It appears as a literal array in the first test and again in the DriveStart test. The second fact is the component set of the login object, "LoginSence", "UIMgr", "SdkTool". It appears in the first test and in the last one. In three places the component names come from the same chain, GetComponents<Component>().Select(c => c.GetType().Name).

There are smaller repeats too. The sd card path is written as root + "/sdcard/" once at the end of Device and again at the top of the first test. That test cannot call Device itself, because it has to seed the card with ui/common.ab before Boot runs. Application.Quit() followed by LoginSence.addAction.Clear() resets the game in Device and again at the start of the LoginSence test. Host.Run(() => false, 1f) is used twice as a plain wait. Assert.Empty(Directory.GetFileSystemEntries(sd)) is used twice to say the card stayed empty.

None of this is wrong today, but the copies are coupled. If the server's fixture list gains a file, both file-list literals must change in step. If the sd card moves, the first test's own path would silently disagree with Device. Its File.Exists checks would then look in the wrong place and pass for the wrong reason. That second case worries me more, because it weakens a test without any failure to show it.

My plan is to name each fact once. Two static readonly arrays, ChangedFiles and LoginComponents, sit next to the server proxy field. Both are initialised with the same literals in the same order, so every Assert.Equal that used an inline array gets an equal sequence. xUnit compares the sequences element by element, so passing a string[] field instead of a fresh new[] changes nothing.

For the component names I add a Components(GameObject) helper that returns the names as an array. The old asserts compared a new[] against a lazy IEnumerable<string> from Select. The new ones compare two string[]. The equality xUnit applies is the same sequence comparison either way. The one emptiness check becomes Assert.Empty(Components(second)). For an object with no components, that is an empty array where it used to be the empty array GetComponents returned directly. Both are empty, so the check is unchanged.

For the path I add SdCard(root), returning root + "/sdcard/". Device returns SdCard(root), and the first test derives its sd from the same helper. For a root of, say, the temp path plus "drive-tests/abc", both give ".../drive-tests/abc/sdcard/", exactly as before. Boot still gets its sd from Device, so the substring arithmetic is untouched. That arithmetic is 5 + sd.Length, which skips the five characters of "创建文件:" plus the card prefix.

The reset becomes Quit(), which calls Application.Quit() and then LoginSence.addAction.Clear(). Device calls it first, and the LoginSence test calls it in place of its two lines. One detail needs care. In Device, the addAction.Clear() call used to come after the Global dictionaries, the version strings, Drive.step and DriveSdkTool.sdkInit were reset. Now it comes right after Application.Quit(). The statements in between only reset static fields of other types, so clearing the static action list a few statements earlier is probably harmless. Nothing between those points should add to addAction, but that still has to be checked against how Application.Quit tears down scene objects in the host. I keep the typeof(Drive) reflection reset, the platform install and everything else in their original order.

I considered making Device itself skip the Global clears when only a LoginSence reset is needed, with some flag. That would push unrelated concerns into Device and make the LoginSence test depend on the boot state machine, which it deliberately avoids. I also considered reusing Device from the first test and seeding the card afterwards. But Device calls Host.Install before returning, and that test writes its file before the boot. Changing when the seed lands would change what it verifies, so a separate path helper is the honest split.

The waits become Idle(seconds), which discards the result of Host.Run(() => false, seconds) just as the two call sites did. Inside the first test's lambda the wait sits between swapping in the dead proxy at 127.0.0.1:1 and asserting that serverVersion is still empty. Its timing and position stay the same. In the SDK test it still runs for one second after serverVersion reaches "2" and before the emptiness and null-login checks.

The emptiness check becomes AssertNothingWritten(sd). Both callers pass the same sd they already hold, from Device(NewRoot(), …). It asserts that GetFileSystemEntries is empty, so it still rejects stray directories as well as files, exactly like the original. I do not fold the serverVersion asserts into it. One caller expects string.Empty and the other expects "2", so they are not the same fact.

I leave Boot's console capture and log parsing alone. That logic exists once and has one job. Extracting it would add indirection without removing any copy. The DriveStart test keeps its manual scene set-up for the same reason: it is the only place that wires DriveLoad and DownLoad directly. Only its final assert switches to ChangedFiles.

Take the first test as an example. Under the current lines, Boot returns the parsed file list, and Assert.Equal compares it with a new three-element array. Under the new lines it compares the same list with ChangedFiles, which has the same three strings in the same order. The login check compares Components(Host.login) with LoginComponents, and a login carrying LoginSence, UIMgr and SdkTool passes both ways. A login missing SdkTool fails both ways, with the differing position reported.

In the LoginSence test, first should end with LoginSence, UIMgr and SdkTool. second, which gets no game code because it is added only once, should end with no components at all, so Components(second) is empty. scene should hold SceneSence, SceneCtrs, AutoCam and ProtectCameraFromWallClip in that order. Every expectation stays. Only the way the names are gathered and the set-up call change.

Every assertion that exists now survives with the same expected values, and no check is loosened. What a reader should see afterwards is that the downloaded set, the login components, the sd location, the reset, the wait and the empty-card check each have one definition. A future change to any of them then touches a single line.

@@ -14,15 +14,34 @@
 {
     static readonly WebProxy server = new WebProxy(Cdn.Serve(AppContext.BaseDirectory + "www", "http://127.0.0.1:0").Urls.First());
 
+    // The files the server's list changes, in the order a fresh boot writes them to the sd card.
+    static readonly string[] ChangedFiles = { "config/item.ab", "ui/login.ab", "md5/md5.ab" };
+
+    // The components the login object carries once the game code is added to it.
+    static readonly string[] LoginComponents = { "LoginSence", "UIMgr", "SdkTool" };
+
     static BootTests()
     {
         HttpClient.DefaultProxy = server;
     }
 
+    // Ends the running game and forgets what its sences queued to add.
+    static void Quit()
+    {
+        Application.Quit();
+        LoginSence.addAction.Clear();
+    }
+
+    // Where a device rooted at root keeps its sd card.
+    static string SdCard(string root)
+    {
+        return root + "/sdcard/";
+    }
+
     // A fresh start of the game on a device whose sd card keeps what it had.
     static string Device(string root, RuntimePlatform platform)
     {
-        Application.Quit();
+        Quit();
         Global.packVersionDic.Clear();
         Global.sdcardVersionDic.Clear();
         Global.serverVersionDic.Clear();
@@ -30,10 +49,9 @@
         Global.sdcardVersion = Global.serverVersion = Global.ResourcesServerPath = string.Empty;
         Drive.step = Drive.DriveStep.checkDownload;
         DriveSdkTool.sdkInit = false;
-        LoginSence.addAction.Clear();
         typeof(Drive).GetField("checkedV", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         Host.Install(root, platform);
-        return root + "/sdcard/";
+        return SdCard(root);
     }
 
     // Boots from the scene that start lays out, and returns the files written to the sd card.
@@ -61,19 +79,37 @@
         return Path.GetTempPath() + "drive-tests/" + Guid.NewGuid().ToString("N");
     }
 
+    // The type names of the components on go, in the order GetComponents gives them.
+    static string[] Components(GameObject go)
+    {
+        return go.GetComponents<Component>().Select(c => c.GetType().Name).ToArray();
+    }
+
+    // Lets frames run for the given seconds with nothing to wait for.
+    static void Idle(float seconds)
+    {
+        Host.Run(() => false, seconds);
+    }
+
+    // The sd card holds no file or folder at all.
+    static void AssertNothingWritten(string sd)
+    {
+        Assert.Empty(Directory.GetFileSystemEntries(sd));
+    }
+
     [Fact]
     public void FirstBootDownloadsTheChangedFilesAndOpensLoginASecondFindsNothing()
     {
         string root = NewRoot();
-        string sd = root + "/sdcard/";
+        string sd = SdCard(root);
         Directory.CreateDirectory(sd + "ui");
         File.WriteAllText(sd + "ui/common.ab", "a copy the package already holds");
 
-        Assert.Equal(new[] { "config/item.ab", "ui/login.ab", "md5/md5.ab" }, Boot(root, () => Host.LayOutBootScene()));
+        Assert.Equal(ChangedFiles, Boot(root, () => Host.LayOutBootScene()));
         Assert.False(File.Exists(sd + "ui/common.ab"));
         Assert.Equal(3, Directory.GetFiles(sd, "*", SearchOption.AllDirectories).Length);
         Assert.Equal(File.ReadAllText(AppContext.BaseDirectory + "www/beta/android_cn/res/ui/login.ab"), File.ReadAllText(sd + "ui/login.ab"));
-        Assert.Equal(new[] { "LoginSence", "UIMgr", "SdkTool" }, Host.login.GetComponents<Component>().Select(c => c.GetType().Name));
+        Assert.Equal(LoginComponents, Components(Host.login));
 
         // The second boot meets the network down as it asks for the server's list, and goes on once it is back.
         Assert.Empty(Boot(root, () =>
@@ -81,7 +117,7 @@
             Host.LayOutBootScene();
             Assert.True(Host.Run(() => Global.ResourcesServerPath != string.Empty, 10f));
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
-            Host.Run(() => false, 1f);
+            Idle(1f);
             Assert.Equal(string.Empty, Global.serverVersion);
             HttpClient.DefaultProxy = server;
         }));
@@ -98,7 +134,7 @@
             Global.ResourcesServerPath = "http://cdn.game-resources.example/beta/android_cn/";
             go.AddComponent<DriveStart>();
         });
-        Assert.Equal(new[] { "config/item.ab", "ui/login.ab", "md5/md5.ab" }, written);
+        Assert.Equal(ChangedFiles, written);
     }
 
     [Fact]
@@ -107,7 +143,7 @@
         string sd = Device(NewRoot(), RuntimePlatform.LinuxPlayer);
         Host.LayOutBootScene();
         Assert.True(Host.Run(() => Host.login != null, 1f));
-        Assert.Empty(Directory.GetFileSystemEntries(sd));
+        AssertNothingWritten(sd);
         Assert.Equal(string.Empty, Global.serverVersion);
     }
 
@@ -125,16 +161,15 @@
 
         sdk.callback_init_ok(string.Empty);
         Assert.True(Host.Run(() => Global.serverVersion == "2", 3f));
-        Host.Run(() => false, 1f);
-        Assert.Empty(Directory.GetFileSystemEntries(sd));
+        Idle(1f);
+        AssertNothingWritten(sd);
         Assert.Null(Host.login);
     }
 
     [Fact]
     public void LoginSenceAddsTheGameCodeOnceAndSceneSenceAddsItsThree()
     {
-        Application.Quit();
-        LoginSence.addAction.Clear();
+        Quit();
         Global.assembly = Assembly.LoadFrom(AppContext.BaseDirectory + "GameCode.dll");
         GameObject first = new GameObject("first");
         first.AddComponent<LoginSence>();
@@ -144,8 +179,8 @@
         scene.AddComponent<SceneSence>();
         Player.Frame(0f);
 
-        Assert.Equal(new[] { "LoginSence", "UIMgr", "SdkTool" }, first.GetComponents<Component>().Select(c => c.GetType().Name));
-        Assert.Empty(second.GetComponents<Component>());
-        Assert.Equal(new[] { "SceneSence", "SceneCtrs", "AutoCam", "ProtectCameraFromWallClip" }, scene.GetComponents<Component>().Select(c => c.GetType().Name));
+        Assert.Equal(LoginComponents, Components(first));
+        Assert.Empty(Components(second));
+        Assert.Equal(new[] { "SceneSence", "SceneCtrs", "AutoCam", "ProtectCameraFromWallClip" }, Components(scene));
     }
 }
